In the manage groups window, renames and shared range gate changes take effect only on OK, but the window never says which edits are waiting. Apart from the OK button becoming available, the hint under the list stays the same. Cancel, or a stray Escape, then throws every edit away without asking. Operators should see how many changes are pending while they work. If Cancel or Escape would lose any, they should be told what will be lost and be able to keep editing. With nothing pending, cancelling should stay immediate.

The window collects edits in its table and holds them until OK. Nothing in it tells the operator that this is happening, except that `m_OKButton` becomes enabled. `ShowHelpMessage` looks only at whether the table has any rows. With rows it shows "To edit a group name, click on it in the list above.", and without rows it clears the text. An operator who has already changed several groups reads the same instruction as one who has just opened the window.

The costly side of this is in `m_CancelButton_Click`. It stops the timer, detaches the handlers, logs "User Cancelled", sets `DialogResult` to false and lets the unapplied edits go with the window. It never looks at whether there are any edits. `CancelCommandHandler` calls the same method, so a single key press has the same effect as the button.

Take an operator who renames "Alpha" to "Bravo" and switches the shared range gate on for "North". Under the present lines the hint still explains how to edit a name once `ShowHelpMessage` has run. If Cancel follows, both edits disappear without a question. The log then holds only the cancel entry, which does not say that anything was lost.

With the new lines, the same two edits make the hint read "2 changes are pending. Press OK to apply them." Cancel then opens a question that lists the rename from "Alpha" to "Bravo" and the range gate setting for "North". Answering Yes continues into the existing shutdown and a false result. Answering No returns to the table with both edits intact.

The hint and the question need the same idea of a pending edit, so I put it in one helper, `GetPendingEdits`. It starts from `m_GroupsTable.GetModifiedCells()`, which already decides whether the OK button is enabled. It keeps only cells whose `CurrentState` is `UserModified` and whose column is the group name or the range gate. Those are the two kinds of edit that this window exists to make, so a flag on some other column should not produce a warning about lost work.

A running counter, raised and lowered as cell events arrive, would be an alternative. I reject it because an edit can also be undone, and the counter would drift as soon as one transition was missed. Asking the table each time costs a short loop over a small list and cannot go stale. It also means that a cell which loses its user-modified state simply drops out of the next count, whatever caused that.

The hint has to be refreshed when cells change, so the end of `m_GroupsTable_CellStateChangedEvent` is the natural place, right after the OK button is updated. The same text block also carries the red warning, however. An unconditional refresh would wipe that warning out before anyone could read it. The refresh therefore runs only when `m_WarningTimeoutTimer.IsEnabled` is false.

Skipping the refresh while a warning is up does not lose the count. `m_WarningTimeoutTimer_Tick` already stops the timer and calls `ShowHelpMessage` after five seconds, and that method now works out the count itself. If one edit is still waiting when the warning expires, the text becomes "1 change is pending. Press OK to apply it." If none is waiting, the familiar instruction returns. The comment in the tick handler has to mention the count as well.

While edits are pending, the count replaces the editing instruction instead of being appended to it. By then the operator has already changed something, so the instruction has done its job, and a longer string might not fit the text block. The colour is still SteelBlue in every case, which keeps the reset from red. I set it once ahead of the branches, because three copies of the same assignment would be easy to let diverge.

The question in `m_CancelButton_Click` must come before the timer is stopped and the handlers are detached. If it came afterwards, answering No would leave a live window whose table no longer reports changes, so the OK button and the hint would both freeze. For the same reason the No branch returns before `DialogResult` is touched. It writes one log entry with the number of edits kept, so that a cancel press the operator takes back still leaves a trace. The existing "User Cancelled" text is unchanged for a cancel that goes through.

The list in the question needs a bound. `MaxUserDefinedMobileGroups` is 20, and each group can contribute a rename and a range gate change, so forty lines are conceivable in a message box. I cap the list at eight entries and summarise the rest. Ten pending edits show eight descriptions followed by "... and 2 more", while exactly eight show no summary line. Each description uses the name that the reference frame manager currently holds, so a group with both edits pending appears under one name in both entries.

The default answer is No, so pressing Enter by reflex keeps the work. I use a plain Yes/No `MessageBox` owned by this window, which needs no new markup. I qualify it as `System.Windows.MessageBox` so that a similarly named type in one of the UI libraries cannot make the call ambiguous. One thing still has to be checked in the markup: if the Cancel button is declared with `IsCancel`, WPF closes a dialog itself after the click, and answering No would not hold the window open. That is probably not the case, since Escape has its own command here.

The control panel creates this window and calls `Initialize` with the reference frame manager and the transaction log, and that call stays as it is. What it can notice is that a cancel with pending edits now waits for an answer before the window returns false. Closing the window by some route that does not pass through `m_CancelButton_Click` is not covered. I leave that alone, because the base window may close itself for its own reasons, and a question there could block it.

A test should pin the count at zero, one and two, since the wording differs between them, and check that it falls when an edit is undone. It should check that a warning keeps its text until the timer ticks and that the count follows. For cancelling, it should cover no edits with no question, Yes with a false result, and No with the window open and still responding to further cell changes. The list needs cases at eight and nine edits, on both sides of the cap.

@@ -5,8 +5,9 @@
  * fills the table, cell-change events check names and switch the OK button on or off, and a
  * five-second one-shot timer swaps a red warning back to the help text. OK walks every row,
  * applies user-modified name and range gate cells, clears their flags and closes with a true
- * result; Cancel closes with false and applies nothing. Both exits detach the timer and table
- * handlers first.
+ * result; Cancel asks first if edits are pending, then closes with false and applies nothing.
+ * While edits wait for OK, the help text gives their number instead. Both exits detach the timer
+ * and table handlers before closing.
  */
 using System;
 using System.Xaml; 
@@ -46,6 +47,12 @@
         private const int MaxUserDefinedMobileGroups = 20;
 
         /// <summary>
+        /// Longest list of pending edits spelled out in the question asked on Cancel; any further
+        /// edits are only counted.
+        /// </summary>
+        private const int MaxListedPendingEdits = 8;
+
+        /// <summary>
         /// Receives one line per user action: the OK and Cancel presses, each applied change and
         /// each rejected rename.
         /// </summary>
@@ -141,23 +148,79 @@
         private void m_WarningTimeoutTimer_Tick(object sender, EventArgs e)
         {
             // Stopping here makes the timer fire once per Start, so a warning stays for five
-            // seconds and then the help text returns.
+            // seconds and then the help text or the pending count returns.
             m_WarningTimeoutTimer.Stop();
             ShowHelpMessage();
         }
 
+        /// <summary>
+        /// Collects the name and range gate cells that hold a user edit not yet applied. The hint
+        /// text and the question asked on Cancel both use it, so they agree on the number.
+        /// </summary>
+        private List<DataCellState> GetPendingEdits()
+        {
+            List<DataCellState> pending = new List<DataCellState>();
+            foreach (DataCellState dcs in m_GroupsTable.GetModifiedCells())
+            {
+                string columnIdentifier = dcs.GetColumnIdentifier();
+                if (dcs.CurrentState == ModificationState.UserModified &&
+                    (columnIdentifier == ColumnIdentifiers.UserDefinedMobileGroups || columnIdentifier == ColumnIdentifiers.RangeGateSync))
+                {
+                    pending.Add(dcs);
+                }
+            }
+            return pending;
+        }
+
+        private string DescribePendingEdit(DataCellState dcs)
+        {
+            // The manager still holds the old name, so both kinds of edit refer to the group by it.
+            string groupname = m_ReferenceFrameManager.GetUICategoryName(dcs.DataRowState.ID);
+            if (dcs.GetColumnIdentifier() == ColumnIdentifiers.RangeGateSync)
+            {
+                return "Set shared range gate for \"" + groupname + "\" to " + (dcs.GetChecked() ? "on" : "off");
+            }
+            return "Rename \"" + groupname + "\" to \"" + (dcs.GetData() as string) + "\"";
+        }
+
+        /// <summary>
+        /// Lists the pending edits and returns true only if the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscard(List<DataCellState> pending)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < pending.Count && i < MaxListedPendingEdits; i++)
+            {
+                lines.Add(DescribePendingEdit(pending[i]));
+            }
+            if (pending.Count > MaxListedPendingEdits)
+            {
+                lines.Add("... and " + (pending.Count - MaxListedPendingEdits) + " more");
+            }
+
+            string msg = "Discard these changes?" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            return System.Windows.MessageBox.Show(this, msg, "Manage Groups", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void ShowHelpMessage()
         {
-            // Both branches use SteelBlue, which also resets the red colour a warning left behind.
-            // With no rows there is nothing to edit, so the hint text is cleared.
-            if (m_GroupsTable.GetDataRows().Count > 0)
-            {
-                m_WarningTextBlock.Foreground = Brushes.SteelBlue;
+            // SteelBlue is used in every case, which also resets the red colour a warning left
+            // behind. With no rows there is nothing to edit, so the hint text is cleared.
+            m_WarningTextBlock.Foreground = Brushes.SteelBlue;
+
+            int nPending = GetPendingEdits().Count;
+            if (nPending > 0)
+            {
+                m_WarningTextBlock.Text = nPending == 1
+                    ? "1 change is pending. Press OK to apply it."
+                    : nPending + " changes are pending. Press OK to apply them.";
+            }
+            else if (m_GroupsTable.GetDataRows().Count > 0)
+            {
                 m_WarningTextBlock.Text = "To edit a group name, click on it in the list above.";
             }
             else
             {
-                m_WarningTextBlock.Foreground = Brushes.SteelBlue;
                 m_WarningTextBlock.Text = string.Empty;
             }
         }
@@ -222,6 +285,13 @@
                 }
             }
             m_OKButton.IsEnabled = bEnableOK || m_GroupsTable.GetModifiedCells().Count > 0;
+
+            // Keep the pending count current, but leave a visible warning alone; the timer tick
+            // shows the count afterwards.
+            if (!m_WarningTimeoutTimer.IsEnabled)
+            {
+                ShowHelpMessage();
+            }
         }
 
         #region Controls
@@ -234,6 +304,10 @@
             m_OKButton_Click(null, null);
         }
 
+        /// <summary>
+        /// The Escape gesture takes the same path as the Cancel button, so it also asks before
+        /// pending edits are dropped.
+        /// </summary>
         private void CancelCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
             m_CancelButton_Click(null, null);
@@ -290,6 +364,14 @@
 
         private void m_CancelButton_Click(object sender, EventArgs e)
         {            
+            // Ask before anything is detached, so that the window keeps working if the user stays.
+            List<DataCellState> pending = GetPendingEdits();
+            if (pending.Count > 0 && !ConfirmDiscard(pending))
+            {
+                m_UserTransactionLog.LogUserTransaction("Beacon Table : Manage Groups : User Pressed Cancel but kept pending edits : " + pending.Count);
+                return;
+            }
+
             m_WarningTimeoutTimer.Stop();
             m_WarningTimeoutTimer.Tick -= m_WarningTimeoutTimer_Tick;
             m_GroupsTable.CellStateChangedEvent -= m_GroupsTable_CellStateChangedEvent;
